The game data component holds the state, bet count, bet maximum, bonus flag, score and auto-play flag, but nothing can learn that one of them has changed except by reading it again. Displays and other observers should be able to subscribe to each of these six values and receive the previous and the new value, only when it really differs. Resetting the game data must notify too, once every value is back to its default, with the state reported last. Code that only reads or writes the values must work as it does now. Values typed in the inspector need not notify.

The component is the one place where the game's shared runtime values live, and its setters do nothing but store. Setting State puts the value in m_state, setting Score puts it in m_score, and the moment passes unnoticed. Anything that shows the score or reacts to the state has to read the property again and compare it with a copy of its own, or be told by whichever class did the writing.

That matters because the writers are spread out. The header comment says the state classes read and write the component directly, and the bonus state is named as a writer of Score. If each writer had to remember which displays to refresh, every new display would mean touching every writer. The setter is the one point they all pass through, so the announcement belongs there.

I choose six values: State, BetCount, BetMax, IsBonus, Score and IsAutoPlay. These are the ones a player can see or that decide what the screen offers. The spin phase flags stay out. IsStartSpin and IsStopSpin are raised and tested by the state base class as part of running a spin, so they work more like internal signals than figures to display, and an announcement there would invite outside code to join in the sequencing.

AutoPlayData stays out for another reason. Callers read members of it, such as isCoinOver and isAutoAllStop, so its contents can probably be altered without the property being assigned at all. An event on the property would fire for a replaced object and stay silent for a changed member, which promises more than it delivers. IsAutoPlay is a plain bool and has no such trap.

For the shape I use ordinary C# events of type System.Action with two arguments, previous then new. A single event for everything would be shorter, but each listener would then have to work out which figure moved. UnityEvent would let designers wire listeners in the inspector, yet it adds serialized data to the component and gains nothing for listeners written in code. Passing the previous value is worthwhile because a score display often needs to know where to start counting from, and by the time it is called the old figure is gone.

The setters share one small generic helper, SetValue, which remembers the old value, stores the new one and then hands both to NotifyIfChanged. Storing first is important: a listener that reads the component instead of its arguments must find the new value there. The comparison uses EqualityComparer from System.Collections.Generic, which is already imported, so one helper serves the ints, the bools and the state type alike.

Take a score of 0 and the assignment Score = 300. Today m_score becomes 300 and that is all. With the new setter m_score becomes 300 and then ScoreChanged is called with 0 and 300. If the same writer assigns 300 again, today the field is overwritten with the same number, and afterwards it still is, but no event follows because the two values are equal. Without that check, a state that rewrites a value on each pass would flood its listeners.

ResetGameData needs separate care because it assigns the backing fields directly, for example m_state and m_score, and so would bypass any announcement made in the setters. A display that trusts the events would go on showing the last score after a reset. The easy answer is to have the method assign the properties instead, but then a listener would run in the middle of the reset: on the state change it could read a score that has not been cleared yet.

So the method keeps its direct assignments, takes a copy of the six observed values before the first one, and announces only after IsKeepShow has been set. Suppose the score is 300, the bet count is 50 and auto-play is off. Today a reset leaves 0, 0 and false with no sign of it. Afterwards the same values are stored, BetCountChanged receives 50 and 0, ScoreChanged receives 300 and 0, and IsAutoPlayChanged stays silent because false has not moved. A second reset straight after the first announces nothing at all.

The state comes last in that sequence on purpose. A listener on the state is the likeliest to act, perhaps by preparing a new round, and by then the listeners for the figures have already heard about the cleared values. The reset passes the current field as the new value, not a fixed default, so if an earlier listener has written something in the meantime, the later announcement still carries what is really stored.

IsAutoPlay is an auto-property today, with nowhere to put any logic, so it needs a backing field of its own. I make that field private and leave SerializeField off, because the value is not serialized now and should not begin to appear in scenes or prefabs. The setter stays internal, so who may write it does not change. IsKeepShow beside it keeps its short form.

Some limits deserve a comment in the code. Typing a value in the inspector writes a serialized field without going through the property, so it raises nothing. A listener that dies before this component has to unsubscribe, otherwise the event keeps a destroyed object reachable. A listener that throws sends its exception back to whoever assigned the property, though the value itself is already stored by then. I do not swallow such exceptions, since hiding a broken display would make it harder to find.

Existing callers should notice nothing. A check such as GameData.Score > 0 reads the same getter, and an assignment with no subscribers stores the value and returns, because the null test on the delegate comes first. Since the UI fetches the component with GetComponent and hands it to the slot machine, a future display can probably subscribe at that point. The header comment calls most properties plain pass-throughs, which stops being a fair description, so it has to change along with the code.

A test should create the component on an empty GameObject and subscribe to all six events. It should pin down that a changed value gives exactly one call with the old and new figures, that an equal value gives none, and that the property already returns the new value inside the handler. For the reset it should assign non-default values, have each handler read the whole component, and check that every reading shows defaults, that the state arrives last, and that an immediate second reset is silent.

@@ -2,8 +2,9 @@
  * Holds the game's shared runtime values as a component: spin phase flags, bet and score figures,
  * auto-play settings and inspector-tuned timings. The state classes read and write it directly.
  * The bonus state, for example, reads IsWaitingBonus, AutoPlayData, BetCount and adjustData, and
- * writes Score, IsStartSpin and IsStopSpin. Most properties are plain pass-throughs to serialized
- * backing fields.
+ * writes Score, IsStartSpin and IsStopSpin. State, BetCount, BetMax, IsBonus, Score and IsAutoPlay
+ * raise a matching "Changed" event when a write alters them, so displays can subscribe instead of
+ * reading them again and again. The other properties only store and return their value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,7 @@
     private bool m_isStopSpin; //是否進行結算演出
     private bool m_isWaitingBonus;
     private bool m_isWinTypeCallback;
+    private bool m_isAutoPlay; //是否自動遊玩
     private YZWZ_Game_State m_state;
     [SerializeField] private int m_betCount;
     /// <summary>
@@ -34,6 +36,45 @@
     //以INSPECTOR可調整的數值
     public AdjustData adjustData;
 
+    #region Event
+
+    // Each event passes the previous value and then the new one, and is raised only when the two
+    // differ. The new value is already stored when listeners run. Values typed in the inspector go
+    // straight to the backing fields and raise nothing. A listener that is destroyed before this
+    // component has to unsubscribe.
+
+    /// <summary>
+    /// 遊戲狀態變更. ResetGameData raises it after all the other events.
+    /// </summary>
+    public event System.Action<YZWZ_Game_State, YZWZ_Game_State> StateChanged;
+
+    /// <summary>
+    /// 押注數變更
+    /// </summary>
+    public event System.Action<int, int> BetCountChanged;
+
+    /// <summary>
+    /// 押注上限變更
+    /// </summary>
+    public event System.Action<int, int> BetMaxChanged;
+
+    /// <summary>
+    /// 進入或離開Bonus
+    /// </summary>
+    public event System.Action<bool, bool> IsBonusChanged;
+
+    /// <summary>
+    /// 分數變更
+    /// </summary>
+    public event System.Action<int, int> ScoreChanged;
+
+    /// <summary>
+    /// 自動遊玩開關變更
+    /// </summary>
+    public event System.Action<bool, bool> IsAutoPlayChanged;
+
+    #endregion Event
+
     #region Property
 
     public bool IsStartSpin
@@ -69,13 +110,13 @@
     public YZWZ_Game_State State
     {
         get { return m_state; }
-        set { m_state = value; }
+        set { SetValue(ref m_state, value, StateChanged); }
     }
 
     public int BetCount
     {
         get { return m_betCount; }
-        set { m_betCount = value; }
+        set { SetValue(ref m_betCount, value, BetCountChanged); }
     }
 
     public int TempBetCount
@@ -87,19 +128,19 @@
     public int BetMax
     {
         get { return m_betMax; }
-        set { m_betMax = value; }
+        set { SetValue(ref m_betMax, value, BetMaxChanged); }
     }
 
     public bool IsBonus
     {
         get { return m_isBonus; }
-        set { m_isBonus = value; }
+        set { SetValue(ref m_isBonus, value, IsBonusChanged); }
     }
 
     public int Score
     {
         get { return m_score; }
-        set { m_score = value; }
+        set { SetValue(ref m_score, value, ScoreChanged); }
     }
 
     /// <summary>
@@ -116,7 +157,12 @@
         set { m_autoPlayData = value; }
     }
 
-    public bool IsAutoPlay { get; internal set; }
+    public bool IsAutoPlay
+    {
+        get { return m_isAutoPlay; }
+        internal set { SetValue(ref m_isAutoPlay, value, IsAutoPlayChanged); }
+    }
+
     public bool IsKeepShow { get; internal set; }
 
     #endregion Property
@@ -125,9 +171,18 @@
     /// Returns bet, score, bonus and auto-play values to their defaults with a fresh AutoPlayData,
     /// sets IsKeepShow to true and sets the state to NOT_STARTED. The spin phase flags,
     /// IsWinTypeCallback and adjustData are left as they are.
+    /// Change events are raised only after every value is reset, so no listener sees a half-reset
+    /// component. StateChanged comes last.
     /// </summary>
     public void ResetGameData()
     {
+        YZWZ_Game_State previousState = m_state;
+        int previousBetCount = m_betCount;
+        int previousBetMax = m_betMax;
+        bool previousIsBonus = m_isBonus;
+        int previousScore = m_score;
+        bool previousIsAutoPlay = m_isAutoPlay;
+
         IsNeedTestResult = false;
         m_isWaitingBonus = false;
         m_state = YZWZ_Game_State.NOT_STARTED;
@@ -138,8 +193,41 @@
         m_score = 0;
         m_tempScore = 0;
         m_autoPlayData = new AutoPlayData();
-        IsAutoPlay = false;
+        m_isAutoPlay = false;
         IsKeepShow = true;
+
+        NotifyIfChanged(previousBetCount, m_betCount, BetCountChanged);
+        NotifyIfChanged(previousBetMax, m_betMax, BetMaxChanged);
+        NotifyIfChanged(previousIsBonus, m_isBonus, IsBonusChanged);
+        NotifyIfChanged(previousScore, m_score, ScoreChanged);
+        NotifyIfChanged(previousIsAutoPlay, m_isAutoPlay, IsAutoPlayChanged);
+        NotifyIfChanged(previousState, m_state, StateChanged);
+    }
+
+    /// <summary>
+    /// Stores the value first and then notifies, so listeners that read the component see it.
+    /// </summary>
+    private static void SetValue<T>(ref T field, T value, System.Action<T, T> changed)
+    {
+        T previous = field;
+        field = value;
+        NotifyIfChanged(previous, value, changed);
+    }
+
+    /// <summary>
+    /// Calls the listeners, if there are any, when the two values differ.
+    /// </summary>
+    private static void NotifyIfChanged<T>(T previous, T current, System.Action<T, T> changed)
+    {
+        if (changed == null)
+        {
+            return;
+        }
+
+        if (!EqualityComparer<T>.Default.Equals(previous, current))
+        {
+            changed(previous, current);
+        }
     }
 
     /// <summary>
